The Run 3 button gives no feedback. When it finishes, nothing says whether or where the start list was written. A record file with no racers silently replaces the chosen start list with an empty one. The user should get a confirmation with the racer count, and a warning instead of an empty list.

Run3_Click reads every record from the record file into the racers list through decode.ReadRecords. It then creates the start list file with File.Create and encodes startList.getBib(racers) into it. It returns without a word. Run1_Click ends by showing "Start list written to" and the file name, so the two buttons behave differently. After Run 3 the user cannot tell whether anything happened. The count matters too: a record file that decodes to no racers still reaches File.Create. File.Create truncates an existing start list, so a good earlier list can be replaced by an empty one without any notice.

The fix stays inside Run3_Click, in two spots. Right after the records are read and the read stream is closed, I check racers.Count. If it is zero, I show a message saying the record file holds no racers and that no start list was written, and I return before File.Create is reached. That means the existing file is never touched. After the write stream is closed, I show a confirmation in the same wording style as Run1_Click, with the number of racers added. I count racers, the list that was read, rather than whatever getBib returns. I don't know that getBib's result has a count, and racers.Count is already at hand as a List.

I do not change Run1_Click. ScoreCalculation works through its own file handling, and the racer count is not available there without reaching into that class. Run1 already confirms its write. The empty check in Run3 comes after FilesChosen, so a missing file name is still reported first, exactly as today. A test should pin down two things: an empty record file leaves an existing start list unchanged, and a non-empty one ends with the confirmation message.

For example, take a record file holding 12 racers. Today the list is written and nothing is shown. Afterwards the same list is written, followed by "Start list of 12 racers written to " and the chosen path. For a record file that decodes to no racers, today the start list file is truncated to an empty encoding. Afterwards the user sees "The record file holds no racers; no start list was written." and the file keeps its earlier contents.

@@ -97,11 +97,18 @@
 			{
 				racers = decode.ReadRecords(stream).ToList();
 			}
+			// Stop before File.Create, so an existing start list is not emptied.
+			if (racers.Count == 0)
+			{
+				MessageBox.Show(this, "The record file holds no racers; no start list was written.");
+				return;
+			}
 			StartList startList = new Run3StartList();
 			using (FileStream stream = File.Create(modal.startlist_filename))
 			{
 				decode.Encode(stream, startList.getBib(racers));
 			}
+			MessageBox.Show(this, "Start list of " + racers.Count + " racers written to " + modal.startlist_filename);
 		}
 	}
 }
